When the map zoom animates to another tier, every icon belonging to the new tier pops in the moment the animation starts, while the camera is still at its old size. Those icons should appear only once the camera arrives; icons that no longer belong should still disappear at the start. If the camera is already at the right size, icons should update at once. A refresh requested without animation should also be truly immediate: camera size, icons and grid line alpha must be final when the call returns, not on a later tween update.

UpdateZoom works out a zoom factor from the target value and hands it to UpdateMapIconsVisibility before it creates the tween for the orthographic size. The comment there says so openly: icons switch when the tween starts. So one call both hides what leaves the range and shows what enters it, at a moment when the camera has not moved at all.

Hiding early is harmless, even helpful, because it clears the view before the camera travels. Showing early is the awkward half. Icons chosen for the destination size are drawn over the old framing, and for the whole of confinerTweenDuration the map shows the icon set of one tier at the scale of another. The two halves need different moments.

A second mismatch sits in the non-animated path. With playAnim false, the present code still builds a tween, only with a duration of 0. DOTween writes values during its own update, so the lens keeps its old size when UpdateZoom returns, while the icons have already changed. RefreshZoomTierHandler then calls RefreshCinemachineConfinerBoundsCollider straight away, against a camera that has not been resized. The grid line fade has the same shape: a DOFade with duration 0 that lands on a later update.

That path matters, since MapHelper calls RefreshZoomTierHandler(false), and the header promises that the steps are applied instantly. I want that promise kept literally. Assigning the orthographic size directly and writing the alpha into the renderer's colour does it, and needs no tween. I could call Complete on a zero-length tween instead, but that creates an object only to finish it, and a plain assignment says what is meant.

Take an icon visible from 2 to 5 and another visible from 0 to 1, with a target whose zoom factor is 4. Today both get ToggleVisibility at the start of an animated zoom: true for the first, false for the second. With the new lines the second still gets false at the start, the first is not touched then, and it gets true when the tween completes. For the immediate path, take a lens at 10 and a target of 6. Today the size still reads 10 right after the call and changes on the next tween update; afterwards it reads 6 as soon as UpdateZoom returns, before the confiner refresh runs.

The obvious alternative is to re-evaluate every icon on each step of the tween, using the size reached so far. I decide against it. GetMapUISpecificZoomFactor is only given a target zoom here, and whether it yields anything sensible for sizes between tiers would have to be checked first. It would also walk the whole MapIcon group every frame. Two passes, one at departure and one on arrival, need nothing but the target factor that is already computed.

On arrival I run the full UpdateMapIconsVisibility rather than a pass that only shows icons. The group is read again at that point, so an icon entity created while the camera was moving is judged by the same rule and hidden if it falls outside the range. Repeating false for icons that were hidden at the start should be harmless, because every refresh already sends ToggleVisibility to icons whose state has not changed.

Interruption needs no extra bookkeeping. The running tween is killed by the camera's instance id before anything else is decided, and DOTween.Kill without its complete argument does not fire OnComplete. A pending reveal for an abandoned tier is therefore dropped, and the new tween carries its own. If the player zooms in and turns back halfway, icons hidden by the first move stay hidden until the camera is back, which fits the rule that icons appear on arrival. Icons that are visible and also in range for the new target are left alone, so they do not flicker.

One case would get worse without care. A zoom can be applied again with the value the camera already has, and then an animated refresh would travel nowhere yet hold icons back for the full duration. So I treat a size that Mathf.Approximately considers equal to the target like the immediate path: settle the size, update all icons, start no tween. The grid lines are handled separately and still fade whenever playAnim is true.

The range test is now needed by two passes, so it moves into one small helper, with the same inclusive comparison on minZoomVisibility and maxZoomVisibility. A factor of exactly 2 or exactly 5 still counts as visible for the icon above. Icons without a mapIconInfoCache are skipped in both passes, so they keep whatever visibility they have. The comments that tie icon switching to the tween's start, or mention a zero duration, stop being true and have to change along with the header.

What remains to be checked is teardown. The completion callback now does real work where it was empty before, so if the overworld is left in the middle of a zoom it must not reach icons that are being destroyed. Probably the camera goes away with the same scene, but the tween is not linked to it and only touches a plain field, so it can still complete, and that is worth trying by hand.

A test should pin four things. After an animated refresh to a different size, icons out of range are hidden immediately while icons coming into range stay hidden until the tween completes. A second zoom before completion never reveals the first target's icons. An animated refresh at the current size updates icons at once. And after RefreshZoomTierHandler(false) the orthographic size, the icons and the grid line alpha all hold their final values with no tween update in between, including when an animated zoom was still running.

@@ -3,8 +3,11 @@
  * to the tier's zoom value, shows or hides map icons by their zoom range, refreshes the
  * Cinemachine confiner bounds, and fades the grid lines to the tier's alpha. The reactive path
  * fires whenever MapCameraZoom is added or replaced on the overworld, and it always animates.
- * RefreshZoomTierHandler runs the same steps on demand and applies them instantly when given
- * false.
+ * RefreshZoomTierHandler runs the same steps on demand. When given false it starts no tween:
+ * camera size, icons and grid lines have their final values when the call returns.
+ *
+ * While the camera animates, icons outside the new range hide at the start, and icons inside it
+ * appear only once the camera has arrived.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -32,6 +35,7 @@
 
     public static void RefreshZoomTierHandler(bool playAnim)
     {
+        // Without animation the camera already has its final size when the confiner is refreshed.
         UpdateZoom(playAnim);
         Contexts.sharedInstance.view.mapCamera.value.RefreshCinemachineConfinerBoundsCollider(true);
         UpdateGridLinesAlpha(playAnim);
@@ -60,7 +64,6 @@
     private static void UpdateZoom(bool playAnim)
     {
         MapConfig mapConfig = AddressableSingletonScriptableObject<GameConfig>.Instance.mapConfig;
-        float tweenTime = playAnim ? mapConfig.confinerTweenDuration : 0.0f;
 
         var virtualCamera = Contexts.sharedInstance.view.mapCamera.value.virtualCam;
         var zoomTarget = Contexts.sharedInstance.view.mapCameraEntity.mapCameraZoom.value;
@@ -68,16 +71,27 @@
         // tween reuses the same id.
         DOTween.Kill(virtualCamera.GetInstanceID());
 
-        // Icon visibility uses the target zoom, not the size being tweened, so icons switch when
-        // the tween starts.
-        UpdateMapIconsVisibility(Contexts.sharedInstance.view.GetMapUISpecificZoomFactor(zoomTarget));
+        // Icon visibility always uses the target zoom, not the size being tweened.
+        float zoomFactor = Contexts.sharedInstance.view.GetMapUISpecificZoomFactor(zoomTarget);
+
+        // A camera that is already at the target size has no travel for the icons to wait for, so
+        // it is handled like a refresh without animation.
+        bool isAtTarget = Mathf.Approximately(virtualCamera.m_Lens.OrthographicSize, zoomTarget);
+        if (!playAnim || isAtTarget)
+        {
+            virtualCamera.m_Lens.OrthographicSize = zoomTarget;
+            UpdateMapIconsVisibility(zoomFactor);
+            return;
+        }
+
+        HideMapIconsOutOfRange(zoomFactor);
 
         // SetUpdate(true) runs the tween on unscaled time, so zoom animates even while the game is
-        // paused. When playAnim is false, the duration is 0.
-        DOTween.To(() => virtualCamera.m_Lens.OrthographicSize, x => virtualCamera.m_Lens.OrthographicSize = x, zoomTarget, tweenTime)
+        // paused. A killed tween never completes, so an interrupted zoom does not reveal its icons.
+        DOTween.To(() => virtualCamera.m_Lens.OrthographicSize, x => virtualCamera.m_Lens.OrthographicSize = x, zoomTarget, mapConfig.confinerTweenDuration)
                .SetId(virtualCamera.GetInstanceID())
                .SetUpdate(true)
-               .OnComplete(() => { });
+               .OnComplete(() => UpdateMapIconsVisibility(zoomFactor));
     }
 
     private static void UpdateMapIconsVisibility(float zoomParam)
@@ -87,13 +101,30 @@
             MapIcon mapIcon = iconEntity.mapIcon.value;
             if (mapIcon.mapIconInfoCache != null)
             {
-                MapConfig.MapIconInfo iconInfo = mapIcon.mapIconInfoCache;
-                // The range is inclusive: an icon with min 2 and max 5 is visible at zoom factors
-                // 2 through 5. Icons without cached info keep their current visibility.
-                bool visible = zoomParam <= iconInfo.maxZoomVisibility && zoomParam >= iconInfo.minZoomVisibility;
-                mapIcon.ToggleVisibility(visible);
+                // Icons without cached info keep their current visibility.
+                mapIcon.ToggleVisibility(IsInZoomRange(mapIcon.mapIconInfoCache, zoomParam));
             }
         }
+    }
+
+    // First half of an animated zoom: clears the icons that do not belong to the target zoom and
+    // leaves all others as they are. UpdateMapIconsVisibility does the rest on arrival.
+    private static void HideMapIconsOutOfRange(float zoomParam)
+    {
+        foreach (GUIEntity iconEntity in Contexts.sharedInstance.gUI.GetGroup(GUIMatcher.MapIcon))
+        {
+            MapIcon mapIcon = iconEntity.mapIcon.value;
+            if (mapIcon.mapIconInfoCache != null && !IsInZoomRange(mapIcon.mapIconInfoCache, zoomParam))
+            {
+                mapIcon.ToggleVisibility(false);
+            }
+        }
+    }
+
+    // The range is inclusive: an icon with min 2 and max 5 is visible at zoom factors 2 through 5.
+    private static bool IsInZoomRange(MapConfig.MapIconInfo iconInfo, float zoomParam)
+    {
+        return zoomParam <= iconInfo.maxZoomVisibility && zoomParam >= iconInfo.minZoomVisibility;
     }
 
     private static void UpdateGridLinesAlpha(bool playAnim)
@@ -106,11 +137,19 @@
 
         SpriteRenderer gridLines = Contexts.sharedInstance.world.mapUIWorldSceneController.value.gridLines;
 
-        float tweenTime = playAnim ? mapConfig.confinerTweenDuration : 0.0f;
-        // Stops an earlier fade on the renderer before starting the new one; this fade also runs
-        // on unscaled time.
+        // Stops an earlier fade on the renderer so it cannot overwrite the new alpha.
         DOTween.Kill(gridLines);
-        gridLines.DOFade(zoomInfo.gridLinesAlpha, tweenTime)
+
+        if (!playAnim)
+        {
+            Color gridLinesColor = gridLines.color;
+            gridLinesColor.a = zoomInfo.gridLinesAlpha;
+            gridLines.color = gridLinesColor;
+            return;
+        }
+
+        // Like the zoom, this fade runs on unscaled time.
+        gridLines.DOFade(zoomInfo.gridLinesAlpha, mapConfig.confinerTweenDuration)
 		         .SetUpdate(true);
     }
 }
